Column widths are worked out from the grid's width when its layout is built, so resizing the grid later leaves them at stale proportions. Let a host opt in to having columns re-proportioned on resize, while hosts that don't ask keep today's behaviour and hand-dragged widths survive.

Today the layout handler sets AutoFitStyle to ExtendLastColumn and then calls RecalcColumnLayout, which gives Name, Description and Price fixed shares of the grid width at that moment. The grid starts at 712 by 401, and the handlers hooked up next to that size are for layout and mouse presses, so a later size change does not lead back to the sizing. ExtendLastColumn lets the last column absorb extra room, but the columns before it keep their old widths.

Take a grid laid out at 712 and then widened to 1000. Name takes 8/20 of the width, so it gets 284 at layout and stays at 284 after the resize. With the option on, the resize runs the same calculation again and Name becomes 400. With the option off, it stays at 284 exactly as now.

I want this as a property, RecalcColumnsOnResize, rather than unconditional behaviour. Running the sizing again replaces any width the user has dragged on the columns it covers, and a host may already call the public RecalcColumnLayout at moments of its own choosing. False is therefore the default, and the DefaultValue attribute matches it so the designer need not write the setting out. Reusing RecalcColumnLayout keeps one set of proportions instead of a second calculation that could drift. I listen to the grid's own Resize, not the control's, because the shares come from the grid's width.

The handler has to hold back in two cases. Before Bind there is no data source, yet the grid can be resized while a form is being built. A grid collapsed to zero width would have every proportional column squeezed to nothing, so that size is skipped and the next real one restores the shares. A height-only change also triggers the sizing, which is acceptable for a host that has opted in. Turning the property on does not resize anything by itself; it takes effect at the next resize. A test should pin down the 284 and 400 widths with the option on, the unchanged 284 with it off, and a resize before Bind passing quietly.

@@ -128,6 +128,27 @@
 			e.Layout.Override.RowAlternateAppearance.BackColor = Color.LightYellow;
 
 			RecalcColumnLayout();
+		}
+
+		private bool m_bRecalcColumnsOnResize = false;
+
+		/// <summary>
+		/// When true, the columns are sized again each time the grid is resized, so Name,
+		/// Description and Price keep their 8/20, 12/20 and 4/20 of the grid width. False by
+		/// default, because sizing again replaces widths the user has dragged.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RecalcColumnsOnResize
+		{
+			get { return m_bRecalcColumnsOnResize; }
+			set { m_bRecalcColumnsOnResize = value; }
+		}
+
+		private void ultraGridCtrl_Resize(object sender, EventArgs e)
+		{
+			// Before Bind there is no data source, and a collapsed grid has no width to share out
+			if( m_bRecalcColumnsOnResize && m_DataSource != null && ultraGridCtrl.Width > 0 )
+				RecalcColumnLayout();
 		}
 
 		/// <summary>
@@ -479,6 +500,7 @@
 			this.ultraGridCtrl.Size = new System.Drawing.Size(712, 401);
 			this.ultraGridCtrl.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGridCtrl_InitializeLayout);
 			this.ultraGridCtrl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ultraGridCtrl_MouseDown);
+			this.ultraGridCtrl.Resize += new System.EventHandler(this.ultraGridCtrl_Resize);
 
 			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
